Once a text starts to reveal itself character by character, nothing can hurry it. The player has to wait until every character has appeared and finished its fade before the completion callback runs, which is tedious for a long description or one already read. Calling code should be able to finish the running reveal at once: the whole text stands fully opaque and the callback passed with it runs straight away, only once. It should also be able to ask whether a reveal is in progress. Reveals that nobody interrupts must behave as they do today.

The reveal is driven by the GoWrite coroutine, which GoTypeWrite starts as its last step. From then on the component offers no handle on the run. The completion callback sits at the end of that coroutine, after a loop that waits PerTime between passes, so the only way to reach it is to let the loop finish by itself.

With the defaults, PerTime at 0.2 and FadeInTime at 2, the wait is noticeable even for "abc". The third character starts fading at about 0.4 seconds and is opaque at about 2.4, and the callback follows on the next pass of the loop. Fifty characters take roughly 12 seconds. The game's chapter description view sets its IsFinishShow flag in that callback, so the flag cannot turn true any sooner.

I want one public method, Skip, that brings the run to the same end state immediately. It stops the coroutine, makes every unit opaque, draws the text up to the last character and runs the callback. If "abc" is skipped one second in, the Text shows plain abc within that call and the callback runs before Skip returns. Without the call, the same run still goes through its normal loop and finishes at its usual time.

Lowering PerTime and FadeInTime from outside is the alternative the public fields suggest, but it doesn't do the job. A tween already started keeps the duration it was given, and a wait already in progress keeps its length. The caller would also have to restore both values afterwards. Setting a flag for the loop to notice is no better, since the loop only looks after its wait, so the callback could still lag by up to PerTime.

The tweens need some care. Each one writes alpha on every step, and stopping the coroutine does not stop them. A character half way through its fade, at 128 say, would be set to 255 by the skip and then pulled back to about 130 on the next step. Cancelling everything on the target object would prevent that, but it would also kill unrelated tweens that happen to run on the same object. So I let the unit remember that it has been shown in full and have the tween step leave alpha alone from then on. The tween runs out harmlessly. Its finish action still fires, but that should only matter to the loop that has been stopped.

IsWriting answers whether a reveal is in progress, and it also protects the callback. Skip does nothing when it is false, so calling it before the first text, after a natural end, or twice in a row cannot run the callback a second time. Both endings go through a small Finish method that clears the property before invoking the callback. That order matters because a callback may well start the next text itself, and clearing afterwards would mark that new run as idle.

Overlapping runs are the awkward case. Nothing stops GoTypeWrite being called while an earlier run is still going, and I leave that as it is, because changing it would alter what existing callers get. Skip uses StopAllCoroutines so that an older loop cannot keep redrawing after the skip. What remains is that an older loop ending naturally clears IsWriting while the newer one is still running. Callers that wait for one text before starting the next never meet this.

A test should start "abc", call Skip after the first character has appeared, and check that the Text is exactly abc, the callback count is one and IsWriting is false. It should then let more than FadeInTime pass and check that the text, the count and each unit's alpha of 255 have not moved. Further cases are a second Skip, a Skip with nothing running, a callback that starts another text and leaves IsWriting true, and an uninterrupted run whose callback still comes only after the fades. The comment that describes when the callback runs also has to mention the early ending.

@@ -3,7 +3,7 @@
  * transparent to opaque through a rich-text colour tag. GoTypeWrite splits the text into AlphaUnit
  * entries and starts GoWrite. Every PerTime seconds, GoWrite starts the next character's fade and
  * rebuilds the whole Text from all the revealed units. The callback runs after every fade has
- * finished.
+ * finished, or at once when Skip ends the reveal early.
  */
 using System;
 using UnityEngine;
@@ -41,10 +41,27 @@
         set { _alphStr = value; }
     }
 
+    private bool _shownFull;
+
+    /// <summary>
+    /// Makes the character opaque now. A fade that is still running no longer changes it.
+    /// </summary>
+    public void ShowFull()
+    {
+        _shownFull = true;
+        alpha = 255;
+    }
+
     public void DoFade(GameObject target, float time, Action finish)
     {
         // The tween runs on target, and the float is cut to an int on each step.
-        LeanTween.value(target, f => { alpha = (int) f; }, 0f, 255f, time).setOnComplete(() => finish?.Invoke());
+        LeanTween.value(target, f =>
+        {
+            if (!_shownFull)
+            {
+                alpha = (int) f;
+            }
+        }, 0f, 255f, time).setOnComplete(() => finish?.Invoke());
     }
 }
 
@@ -57,6 +74,11 @@
 
     public float FadeInTime = 2f;
     public static TypeWriterFade Instance;
+
+    /// <summary>
+    /// True from GoTypeWrite until just before the callback runs.
+    /// </summary>
+    public bool IsWriting { get; private set; }
 
     private Action OnFinish;
 
@@ -81,7 +103,36 @@
             AlphaUnit.Add(new AlphaUnit(s));
         }
 
+        IsWriting = true;
         StartCoroutine(GoWrite());
+    }
+
+    /// <summary>
+    /// Shows the whole text at once and runs the callback. Does nothing when no text is being written.
+    /// </summary>
+    public void Skip()
+    {
+        if (!IsWriting)
+        {
+            return;
+        }
+
+        // No GoWrite may be left running, or it would go on redrawing the text.
+        StopAllCoroutines();
+        foreach (var unit in AlphaUnit)
+        {
+            unit.ShowFull();
+        }
+
+        DoShowText(_totalCount - 1);
+        Finish();
+    }
+
+    private void Finish()
+    {
+        // Cleared first, because the callback may start the next text.
+        IsWriting = false;
+        OnFinish?.Invoke();
     }
 
 
@@ -121,7 +172,7 @@
             yield return new WaitForSeconds(PerTime);
         }
 
-        OnFinish?.Invoke();
+        Finish();
     }
 
     void DoShowText(int index)
